The key fields of a simple entity rowset can only be chosen before the rowset is activated. Choosing them later is accepted silently but only half works: the storage table keeps the key it had, or none, and a key that was already prepared is not renewed, so key lookups and uniqueness checks no longer match the rowset's own idea of its key. Please let the key be set, replaced or removed on an active rowset, with everything following it. If the rows already loaded do not fit the new key, the call should fail and the previous key should stay in force. Setting the key before activation must work as it does today.

The key of this rowset lives in three places. SetPrimaryKey stores the fields in _keyFields, Activate turns them into the PrimaryKey of the storage DataTable, and PreparePrimaryKey copies them into _primaryKeyFields. Today SetPrimaryKey writes only the first of these. That is enough as long as it runs before Activate, which is the order I expect from the loader: it hands over the collected key fields and activates the rowset as separate calls.

Once the rowset is active, the same call leaves the three out of step. Take a table with OrderId at storage ordinal 0 and LineNo at ordinal 1, activated with OrderId as its key and already prepared. Calling SetPrimaryKey with both fields puts two entries in _keyFields, while Storage.PrimaryKey still holds the single OrderId column and _primaryKeyFields still has length 1. The comment in Activate says the table key exists so that Rows.Find can search by it, so a lookup with the values 7 and 2 would go against a one-column key. If the rowset was activated without a key, the table has none at all, and Rows.Find throws MissingPrimaryKeyException.

Removing a key has the same flaw in reverse. Passing null or an empty array clears _keyFields and returns, but the DataTable goes on enforcing uniqueness on the old columns. A caller who drops the key so that a second row with OrderId 7 can be stored would still be refused by the storage table.

I could simply refuse the call once the rowset is active. That would make the limit explicit, but the caller would still have to build a new rowset and reload its rows just to change a key. DataTable already supports changing PrimaryKey on a populated table, so following the change is a modest step, and the column mapping needed for it is already written in Activate. I move that mapping into GetKeyStorageColumns so both paths translate fields to columns in the same way.

SetPrimaryKey has to know whether activation has happened. I prefer an explicit _storageReady flag, set at the end of Activate, to testing the storage table for null, because that test would rest on when the base class creates the table, and this method should not have to assume it. While the flag is false, the method only records the fields, with null and empty still meaning no key, so the existing order of calls gives what it gives now.

The order of work matters on an active rowset, because the storage table can reject the key. If two loaded rows both have OrderId 7 and the new key is OrderId alone, DataTable throws when it tries to build the unique constraint. So the storage table is changed first, and _keyFields is assigned only after that succeeds. A rejected key therefore never reaches the rowset's own fields or the prepared copy.

That alone is not quite enough, since I don't want to rely on the PrimaryKey setter leaving the former key in place when it fails; it probably lets go of the old constraint before it adds the new one. ChangeStorageKey remembers the current columns, puts them back in a catch block and rethrows the same exception. If there was no key before, the remembered array is empty, and assigning it leaves the table without a key. The caller sees the original error, and the rowset is usable with its earlier key.

The prepared array needs care as well. PreparePrimaryKey returns early when _primaryKeyFields is already filled, so without help it would keep the old key for good. When the array exists on an active rowset, I clear it and call PreparePrimaryKey at once instead of leaving it null, because other code may be holding the rowset on the assumption that preparation is done. With the key removed, PreparePrimaryKey returns early and the array stays null, the same state a keyless rowset has. If nothing was prepared yet, I leave it for the normal later call. The comment there says the key is built only once, so it has to mention this exception.

One effect remains outside what I handle. DataTable makes key columns refuse nulls, and columns that leave the key probably keep that restriction. I would not reset it, because the schema may have asked for it independently, and this method has no way to tell the two cases apart. Key values that data items have stored for themselves are also worth checking against a replaced key, though I expect them to be taken again when a row is about to change.

A test should activate the two-field table with OrderId as key, switch to both fields and check that a lookup with 7 and 2 finds the right row and that the prepared key has two entries. It should also set a key on a rowset activated without one, and remove a key and then store a duplicate. For the failing case, two rows with OrderId 7 under the two-field key should make a switch to OrderId alone throw, with the two-field lookup still working afterwards. Setting the key before activation deserves its own check, since that is the path in use.

@@ -13,6 +13,11 @@
         /// Key columns of Storage table.
         /// </summary>
         private StorageField[] _keyFields;
+
+        /// <summary>
+        /// True after Activate, when key changes must be passed on to the Storage table.
+        /// </summary>
+        private bool _storageReady;
 
         /// <summary>
         /// Handles Storage row changes.
@@ -129,16 +134,30 @@
             return f;
         }
 
+        /// <summary>
+        /// Sets, replaces or removes the primary key, before or after the rowset is activated.
+        /// </summary>
+        /// <param name="keyFields">Fields of the key, null or empty for no key.</param>
+        /// <remarks>
+        /// If the rows of an active rowset do not fit the new key, the exception of the Storage
+        /// table is passed on and the previous key stays in force.
+        /// </remarks>
         internal void SetPrimaryKey(StorageField[] keyFields)
         {
             // A null or empty key array both mean the table has no key, so key lookup and tracking
             // are off for it.
-            if (keyFields == null || keyFields.Length == 0)
-            {
-                _keyFields = null;
-                return;
-            }
+            if (keyFields != null && keyFields.Length == 0)
+                keyFields = null;
+            // Storage can reject the key, so it is changed before anything is remembered here.
+            if (_storageReady)
+                ChangeStorageKey(keyFields);
             _keyFields = keyFields;
+            if (_storageReady && _primaryKeyFields != null)
+            {
+                // The prepared array is a copy of the previous key and has to be built again.
+                _primaryKeyFields = null;
+                PreparePrimaryKey();
+            }
         }
 
         /// <summary>
@@ -160,12 +179,9 @@
             base.Activate(session, dataSet);
             if (_keyFields != null)
             {
-                DataColumn[] storageColumns = new DataColumn[_keyFields.Length];
-                for (int i = 0; i < _keyFields.Length; i++)
-                    storageColumns[i] = Storage.Columns[_keyFields[i].StorageOrdinal];
                 // The DataTable primary key is set so that Rows.Find in FindByPrimaryKey can
                 // search by key.
-                Storage.PrimaryKey = storageColumns;
+                Storage.PrimaryKey = GetKeyStorageColumns(_keyFields);
             }
             // Deletes and changes share handlers; OnRowChanged and OnRowChanging tell them apart
             // by e.Action.
@@ -175,6 +191,35 @@
             _storage.RowChanging += new DataRowChangeEventHandler(OnRowChanging);
 
             _storage.ColumnChanged += new DataColumnChangeEventHandler(OnColumnChanged);
+            _storageReady = true;
+        }
+
+        /// <summary>
+        /// Returns the Storage columns that hold the given key fields, in the same order.
+        /// </summary>
+        private DataColumn[] GetKeyStorageColumns(StorageField[] keyFields)
+        {
+            DataColumn[] storageColumns = new DataColumn[keyFields.Length];
+            for (int i = 0; i < keyFields.Length; i++)
+                storageColumns[i] = Storage.Columns[keyFields[i].StorageOrdinal];
+            return storageColumns;
+        }
+
+        /// <summary>
+        /// Changes the key of the Storage table, keeping the previous one if the change fails.
+        /// </summary>
+        private void ChangeStorageKey(StorageField[] keyFields)
+        {
+            DataColumn[] oldColumns = Storage.PrimaryKey;
+            try
+            {
+                Storage.PrimaryKey = keyFields == null ? null : GetKeyStorageColumns(keyFields);
+            }
+            catch
+            {
+                Storage.PrimaryKey = oldColumns;
+                throw;
+            }
         }
 
         /// <summary>
@@ -198,7 +243,8 @@
 
         internal override void PreparePrimaryKey()
         {
-            // The key is built once; later calls keep the existing array.
+            // The key is built once; later calls keep the existing array. Only SetPrimaryKey on an
+            // active rowset clears it, to have it built again from the new key.
             if (_keyFields == null || _primaryKeyFields != null)
                 return;
             _primaryKeyFields = new FieldBase[_keyFields.Length];
